A stocklist row holds one stock value per site, but changing a single site's value goes unnoticed. Writing into the existing map raises no notification, so the flag saying whether the row has any value can go stale unless each caller remembers to announce it. Rows also offer no way to follow a changed site selection, and the list cannot take a set of new values for one site. Rows and the list should support reading, changing and realigning site values directly, announcing real changes only. Existing use of the map and the JSON must keep working.

The row exposes its site values as a plain `Dictionary<int, double?>`. The property setter notifies `HasValue` and `VisualStockValuesBySiteId`, but only when a different dictionary is assigned. The comment above the property says so itself: adding or changing entries in the same dictionary raises nothing. In practice the map is created once per row and then filled and changed in place, so the setter's notification misses the most common kind of change.

`HasValue` suffers most from this. It is computed from the map on every read, so its result is always right when asked, but a listener only asks again after an event. With a map of {1: null, 2: null} it is false. If someone writes 5.0 for site 2 through the indexer, the next read gives true, yet no event tells a bound view or a filter to read it again.

I know that the stock control view model writes single entries into the map and then calls `NotifyOfPropertyChange` for `VisualStockValuesBySiteId` by hand. It probably does not do the same for `HasValue`, though that still has to be checked. Either way, each caller is carrying a rule that belongs to the row, and a new caller has no hint of it beyond a comment.

The obvious alternative is to replace the dictionary with a type that notifies by itself. I rule that out because the property type is public, callers use `Add` and the indexer on it, and the rows travel as JSON. A subclass of `Dictionary` would not help either, since its indexer and `Add` are not virtual and a write through the base type would bypass the override. So the map stays as it is, and the row gains methods that write to it and announce the result.

The centre of the design is one method, `NotifySiteValuesChanged`, which raises `HasValue` and then `VisualStockValuesBySiteId`, the same pair in the same order as the setter raises now. The setter calls it too, so the rule lives in one place. I make it public because a grid may still write straight into the map through a binding, and code that learns of such a write then has one call that announces everything depending on it.

I considered raising `HasValue` only when it flips between false and true. That looks tidier but is fragile here: if a direct write has already altered the map without an event, a before-and-after comparison sees no flip and leaves the listener stale for good. Raising both names after every real change costs one extra read and repairs that situation.

What counts as a real change needs care. `StoreSiteValue` treats a write as unchanged only if the site already has an entry with an equal value. Storing null for a site with no entry is therefore a change, because the indexer throws for a missing key and returns null for a present one, and callers can see that difference. I compare with `Nullable.Equals` rather than `==`, so a NaN written twice does not count as a change each time.

Take the row with {1: null, 2: null} again. Under the present code, writing 5.0 for site 2 updates the map silently. With `SetSiteValue(2, 5.0)` the map becomes {1: null, 2: 5.0}, the call returns true, and each of the two names is raised once. Calling it again with 5.0 returns false and raises nothing. `SetSiteValues` does the same for several entries but notifies once at the end, so listeners never react to a half-filled row.

The site selection is the second gap. The remark beside `HasValue` states that all values in the map belong to the displayed sites, yet nothing on the row helps keep that true. If the selection moves from sites 1 and 2 to sites 1 and 3, the row {1: null, 2: 5.0} keeps reporting true because of a site that is no longer displayed. `AlignSites` with 1 and 3 leaves {1: null, 3: null}, and `HasValue` then gives false. The new site gets a null entry on purpose, so that reading it through the indexer is safe before its value arrives.

A row built from JSON without the map has a null dictionary. The new methods have to decide what that means, and I treat it as a row without any sites: reads give null or an empty list, and the first write creates the map. I leave `HasValue` alone in that state, so it still throws there, and I say so in its comment. Changing what it answers for a null map is a separate question from announcing changes.

The second constructor serves the builder, which I know creates a row and then adds to its map. It delegates to the existing constructor and passes the entries through `SetSiteValues`. One difference deserves mention: if the given entries repeat a site, the last one wins, whereas `Add` on a dictionary throws. The parameterless constructor keeps its `JsonConstructor` attribute, so deserialization still picks that one.

On the list, `ApplySiteValues` takes one site and the new values keyed by ingredient id, which is the form in which the view model already seems to receive them. Ingredients missing from the given values leave their row untouched instead of being cleared, since missing and null mean different things. The list also finds a row by ingredient, writes one value, reports the sites in use in ascending order, and aligns every row. The methods that write to several rows walk a copy of the list, because a handler reacting to `HasValue` might remove a row while the loop runs.

All new read access is through methods and not properties. That is deliberate: a public getter would be written into the JSON unless it were marked otherwise, and the stored shape of a row must not shift because of helper members. For the same reason nothing is remembered on the row beyond the map itself. Existing callers compile and behave as before, and they can move to the new methods one at a time.

Tests should pin down the events as much as the data. I want one that counts the raised names after a changed value, an equal value, and a null for an unknown site, expecting one pair, none, and one pair. Others should cover a batch raising a single pair, a row with a null map accepting its first write, the move from sites 1 and 2 to 1 and 3, and `ApplySiteValues` returning only the number of rows that really change. A round trip through JSON should show that no extra member appears.

@@ -3,8 +3,9 @@
  * constructor copies ingredient fields from a StockValue into change-notifying properties.
  * Ingredient is looked up by IngredientId on every read, and the availability, assignment,
  * security and permission members are forwarded from it. For that reason, changing IngredientId
- * raises notifications for all of those members. The collection class wraps the rows in an
- * observable list.
+ * raises notifications for all of those members. Site values can be read and changed through
+ * methods on the row, which announce each real change. The collection class wraps the rows in
+ * an observable list and applies site changes to many rows at once.
  */
 using Newtonsoft.Json;
 using Norrorel.Framework.Core;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Used when deserializing. VisualStockValuesBySiteId stays null unless the JSON supplies
-		/// it.
+		/// it. The site value methods treat a null map as a row without sites and create the map
+		/// on the first write.
 		/// </summary>
 		[JsonConstructor]
 		public StocklistSiteValuesRow() { }
@@ -42,6 +44,16 @@
 			SetStockValue(stockValue);
 
 			VisualStockValuesBySiteId = new Dictionary<int, double?>();
+		}
+
+		/// <summary>
+		/// Starts the row with the given values per site. If a site occurs more than once, its
+		/// last value wins.
+		/// </summary>
+		public StocklistSiteValuesRow(StockValue stockValue, IEnumerable<KeyValuePair<int, double?>> siteValues)
+			: this(stockValue)
+		{
+			SetSiteValues(siteValues);
 		}
 
 		/// <summary>
@@ -223,9 +235,10 @@
 
 		private Dictionary<int, double?> _visualStockValuesBySiteId;
 		/// <summary>
-		/// Equals compares the dictionaries by reference. Adding or changing entries in the same
-		/// dictionary raises no notification; only assigning a different dictionary notifies
-		/// HasValue.
+		/// Equals compares the dictionaries by reference, so assigning a different dictionary
+		/// notifies. Adding or changing entries directly in the same dictionary raises no
+		/// notification. Use SetSiteValue, SetSiteValues or AlignSites for such changes, or call
+		/// NotifySiteValuesChanged after a direct write.
 		/// </summary>
 		public Dictionary<int, double?> VisualStockValuesBySiteId
 		{
@@ -234,14 +247,14 @@
 			{
 				if (Equals(_visualStockValuesBySiteId, value)) return;
 				_visualStockValuesBySiteId = value;
-				NotifyOfPropertyChange(nameof(HasValue));
-				NotifyOfPropertyChange(nameof(VisualStockValuesBySiteId));
+				NotifySiteValuesChanged();
 			}
 		}
 
 		/// <summary>
 		/// This is true when at least one site has a non-null value. For example, {1: null, 2: 5.0}
-		/// gives true, while an empty map or {1: null} gives false.
+		/// gives true, while an empty map or {1: null} gives false. Unlike the site value methods,
+		/// it needs a map and throws while VisualStockValuesBySiteId is null.
 		/// </summary>
 		public bool HasValue => VisualStockValuesBySiteId.Values.Any(v => v != null); //VSVBSI ist Teilmenge: Alle Werte sind für die angezeigten Sites
 
@@ -254,6 +267,98 @@
 		public bool IsAvailableForSelectedSite => Ingredient?.IsAvailableForSelectedSite ?? false;
 		[JsonIgnore]
 		public bool IsAssignedToSelectedSite => Ingredient?.IsAssignedToSelectedSite ?? false;
+
+		#region Site values
+		/// <summary>
+		/// Returns a copy of the ids of all sites that have an entry, whether or not the entry
+		/// holds a value.
+		/// </summary>
+		public List<int> GetSiteIds() => _visualStockValuesBySiteId?.Keys.ToList() ?? new List<int>();
+
+		/// <summary>
+		/// This is true when the site has an entry, even if its value is null.
+		/// </summary>
+		public bool HasSite(int siteId) =>
+			_visualStockValuesBySiteId != null && _visualStockValuesBySiteId.ContainsKey(siteId);
+
+		/// <summary>
+		/// Returns null both for a site without an entry and for an entry without a value. HasSite
+		/// tells the two apart.
+		/// </summary>
+		public double? GetSiteValue(int siteId) =>
+			HasSite(siteId) ? _visualStockValuesBySiteId[siteId] : null;
+
+		/// <summary>
+		/// Stores the value for one site and notifies if that changes the map. Returns whether it
+		/// did. A null for a site without an entry adds the entry and counts as a change.
+		/// </summary>
+		public bool SetSiteValue(int siteId, double? value)
+		{
+			if (!StoreSiteValue(siteId, value)) return false;
+			NotifySiteValuesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores several site values and notifies once at the end if any of them changed the map.
+		/// Sites that are not given keep their values.
+		/// </summary>
+		public bool SetSiteValues(IEnumerable<KeyValuePair<int, double?>> siteValues)
+		{
+			var changed = false;
+			foreach (var siteValue in siteValues)
+				changed |= StoreSiteValue(siteValue.Key, siteValue.Value);
+
+			if (changed)
+				NotifySiteValuesChanged();
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the row hold entries for exactly the given sites. Entries of other sites are
+		/// dropped, missing sites get an entry without a value, and the remaining values are kept.
+		/// For example, {1: null, 2: 5.0} aligned to the sites 1 and 3 becomes {1: null, 3: null}.
+		/// </summary>
+		public bool AlignSites(IEnumerable<int> siteIds)
+		{
+			var wantedSiteIds = new HashSet<int>(siteIds);
+			var changed = false;
+
+			foreach (var siteId in GetSiteIds().Where(id => !wantedSiteIds.Contains(id)))
+				changed |= _visualStockValuesBySiteId.Remove(siteId);
+
+			foreach (var siteId in wantedSiteIds.Where(id => !HasSite(id)))
+				changed |= StoreSiteValue(siteId, null);
+
+			if (changed)
+				NotifySiteValuesChanged();
+			return changed;
+		}
+
+		/// <summary>
+		/// Notifies everything that depends on the site values. Call this after writing directly
+		/// into VisualStockValuesBySiteId.
+		/// </summary>
+		public void NotifySiteValuesChanged()
+		{
+			NotifyOfPropertyChange(nameof(HasValue));
+			NotifyOfPropertyChange(nameof(VisualStockValuesBySiteId));
+		}
+
+		/// <summary>
+		/// Writes without notifying, so that callers can combine several writes. Returns false
+		/// when the site already has an entry with an equal value.
+		/// </summary>
+		private bool StoreSiteValue(int siteId, double? value)
+		{
+			if (HasSite(siteId) && Nullable.Equals(_visualStockValuesBySiteId[siteId], value)) return false;
+
+			if (_visualStockValuesBySiteId == null)
+				_visualStockValuesBySiteId = new Dictionary<int, double?>();
+			_visualStockValuesBySiteId[siteId] = value;
+			return true;
+		}
+		#endregion
 
 		#region IHasSecurityScope
 		/// <summary>
@@ -300,6 +405,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The rows of one stocklist. The methods that write site values leave the notifications to
+	/// the rows, so only rows that really change raise events.
+	/// </summary>
 	public class StocklistSiteValuesRowCollection : NorrorelObservableCollection<StocklistSiteValuesRow>
 	{
 		public StocklistSiteValuesRowCollection() { }
@@ -307,5 +416,62 @@
 		/// The given rows are added through AddRange in their enumeration order.
 		/// </summary>
 		public StocklistSiteValuesRowCollection(IEnumerable<StocklistSiteValuesRow> items) => AddRange(items);
+
+		/// <summary>
+		/// Returns the first row of the ingredient, or null when the list has none.
+		/// </summary>
+		public StocklistSiteValuesRow FindByIngredientId(int ingredientId) =>
+			this.FirstOrDefault(row => row.IngredientId == ingredientId);
+
+		/// <summary>
+		/// Returns the ids of all sites that have an entry in at least one row, in ascending
+		/// order.
+		/// </summary>
+		public List<int> GetSiteIds() =>
+			this.SelectMany(row => row.GetSiteIds()).Distinct().OrderBy(id => id).ToList();
+
+		/// <summary>
+		/// Stores one value in the row of the ingredient. Returns false when there is no such row
+		/// or when the row already holds the value.
+		/// </summary>
+		public bool SetSiteValue(int siteId, int ingredientId, double? value)
+		{
+			var row = FindByIngredientId(ingredientId);
+			return row != null && row.SetSiteValue(siteId, value);
+		}
+
+		/// <summary>
+		/// Stores new values for one site, given by ingredient id, and returns the number of
+		/// changed rows. Rows whose ingredient is not among the given values stay untouched; a
+		/// given null clears the value.
+		/// </summary>
+		public int ApplySiteValues(int siteId, IReadOnlyDictionary<int, double?> valuesByIngredientId)
+		{
+			var changedRows = 0;
+			//Copy, because a handler may add or remove rows while the values are applied
+			foreach (var row in this.ToList())
+			{
+				if (!valuesByIngredientId.TryGetValue(row.IngredientId, out var value)) continue;
+				if (row.SetSiteValue(siteId, value))
+					changedRows++;
+			}
+			return changedRows;
+		}
+
+		/// <summary>
+		/// Makes every row hold entries for exactly the given sites and returns the number of
+		/// changed rows.
+		/// </summary>
+		public int AlignSites(IEnumerable<int> siteIds)
+		{
+			var wantedSiteIds = siteIds.ToList();
+			var changedRows = 0;
+			foreach (var row in this.ToList())
+			{
+				if (row.AlignSites(wantedSiteIds))
+					changedRows++;
+			}
+			return changedRows;
+		}
 	}
 }
